The device tests pin each behaviour with a single value. The flash test writes one sector once and reads it back, so a controller that mixed up neighbouring sectors, or failed to replace data on a rewrite, would still pass. Registers, test pattern RAM and temperature decoding are each checked through one example, so a sign or scaling slip in a value not tried goes unnoticed. The tests should cover separate sectors, rewrites, repeated register and RAM writes, and a range of board and FBG temperatures, while still leaving the shared instrument as the later tests expect.

The file has two halves. The first builds flash controllers and register command providers directly over devices from Host. The second drives a shared instrument through its command ports, using the Program helpers Ok, Send and Refused. Each of these tests takes one path through its feature, and I want the device layer covered more widely without touching the checks that already exist.

FlashSectorsWrittenAreReadBackAfterARestart writes 1000 bytes, byte i being i * 7 cut to 8 bits, into sector 140 through one N25Q128FlashController. It reads them back through a second controller on the same flash file. That shows persistence, but only for one sector written once into a fresh file. A controller that ignored the sector number, for example by always writing to the same offset, would pass, because the write and the read both name 140. A controller that never erased and only OR-ed or AND-ed bits into the file would also pass, because a new file is probably blank. Both are real ways flash code goes wrong, and the test should catch them.

I add two direct tests over a new flash file. The first writes different data into sectors 140 and 141, each through its own device, then reads both through a third controller. The second sequence is (byte)(i * 13 + 5). At i = 0 that gives 5, and the first sequence gives 0. At i = 1 it gives 18, and the first gives 7. If one sector overwrote the other, the two comparisons could not both hold. The second test writes sector 140 twice: first with the i * 7 pattern, then with (byte)(i * 11 + 1). At i = 40, the first write stores 24 and the second stores 441 cut to 8 bits, which is 185. A controller that merged the two writes instead of replacing the sector would leave something other than 185 there.

I keep the same WriteSector call as the existing test: offset 0, the full length, and true for the last argument. I don't know exactly what that flag controls beyond what the existing test shows, so I don't vary it. As in the existing test, only the first 1000 bytes are compared, since the tests don't fix the sector size. I build the bytes with multiplications and additions that are never negative, and cut them to 8 bits with the same kind of cast as the existing test.

I leave CancelPendingReadsWakesTheButtonWait alone. The tests don't fix what a cancel does when nothing is waiting, or to a wait that starts after it, so any new case there would rest on a guess.

RegistersReadBackWhatWasWritten writes 0x1234 to 0x300 and 7 to 0x301. Both values fit in 16 bits, and each address is written once. I add a test on a separate register, 0x302, so it can't disturb 0x300 or 0x301. It writes 5 and then 0x10000000 to that register in a single command and expects the later pair to win. Reading 0x302 should then give "Value 268435456 (0x10000000)", and the content should decode with BitConverter to 0x10000000u. This checks that pairs are applied in order, and that bit 28 survives both the text reply and the four-byte content. A 16-bit register path would lose it. I choose a value whose hex digits are all numerals, so the check doesn't depend on whether the reply prints hex letters in upper or lower case. The existing reply only shows digits.

TheTestPatternRamReturnsWhatWasWritten writes one block with selector 3 and reads it back. It can't tell a working write from a read that returns whatever was there before the test. I add a test that writes two different 20000-sample blocks with selector 3, one after the other, and expects the read to return the second. The first block uses (ushort)(i * 5 + 1) and the second uses (ushort)(60000 - i). At i = 0 these are 1 and 60000, so the first two content bytes read back must be 0x60 and 0xEA, not 0x01 and 0x00. Because the existing RAM test writes before it reads, running the new test first or second changes nothing for it. The new test uses the same 40001-byte layout: a selector byte followed by the samples copied in with Buffer.BlockCopy.

The temperature test checks one register value: 0x0280 in the high half and 0x3FE0 in the low half. That confirms the 1/32 C step and one negative FBG reading. I turn the decoding into two theories. One varies the board half and keeps the FBG half at 0x0320. The other varies the FBG half and keeps the board half at 0x0320. Each case builds the register text with the halves formatted as four hex digits, writes it, checks the message, and writes 0x03200320 back. That keeps the promise in the existing comment that the shared instrument is left at 25.00 C in both halves for the tests that come after.

For the board I use 0x0280 → 20.00, 0x0320 → 25.00, 0x0010 → 0.50 and 0x0000 → 0.00, all non-negative. The existing test only establishes the high half as a plain count, not how its sign is read, so I don't guess one.

For the FBG half I use the 14-bit signed reading that the existing comment spells out. 0x3FE0 is 16352 - 16384 = -32 steps, which is -1.00. 0x3FF0 is 16368 - 16384 = -16 steps, which is -0.50. 0x2000 is the most negative 14-bit value, 8192 - 16384 = -8192 steps, which is -256.00. 0x0320 gives 25.00 and 0x0010 gives 0.50. With 0x2000, a decoder that sign-extended from the wrong bit would read +256.00 or 256.00, and the case would fail. With 0x3FF0, a half-degree that comes out as a whole degree would show up.

I pick values that come out to exactly two decimals, so nothing depends on how the firmware rounds. 0x1FFF, the largest positive value, would need 255.96875 rounded, so I leave it out. The expected messages follow the existing text exactly, "The Board temperature is …" and "The FBG temperature is …", each followed by " C.". Expected texts like "-256.00" also assume the same formatting as the existing "-1.00", which is already relied on.

I keep the existing fact rather than folding it into the theories, because dropping it would loosen what is pinned today. The 20.00 and -1.00 cases overlap with it, which does no harm. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The new command tests sit in the Instrument collection like the others, so they run one at a time and never interleave register writes with the configuration test. None of them changes settings, and each that writes register 0x20 restores it. The configuration test's sleeps stay as they are.

Finally, the header comment describes the direct flash tests as sharing one file between two devices. That stops being complete once the new tests read through a third device and write two sectors or the same sector twice. I extend it, and I note that the temperature cases put the register back, next to the existing remark about tests leaving known values behind.

@@ -1,11 +1,12 @@
 /*
  * Exercises the device layer in two ways: directly, by building controllers over devices that Host
  * creates, and through the instrument's command ports with the Program helpers Ok, Send and
- * Refused. The direct tests share one flash file between two devices to show that sector writes
- * persist, and block a button wait on another thread to show that a cancel command frees it. The
+ * Refused. The direct tests share one flash file between several devices to show that sector
+ * writes persist, that neighbouring sectors keep their own data and that a rewrite replaces a
+ * sector, and block a button wait on another thread to show that a cancel command frees it. The
  * command tests share one running instrument in the Instrument collection, so xUnit runs them one
  * at a time, and some of them leave registers or settings at known values for the tests that come
- * after.
+ * after; every temperature case writes the sensor register back to 25.00 C in both halves.
  */
 using System;
 using System.IO;
@@ -33,6 +34,35 @@
             var sector = new N25Q128FlashController(Host.NewDevice(file)).ReadSector(140);
             // Only the first 1000 bytes of the sector are compared with what was written.
             Assert.Equal(data, sector.Take(1000));
+        }
+
+        [Fact]
+        public void NeighbouringFlashSectorsKeepTheirOwnData()
+        {
+            var file = Host.NewFlashFile();
+            // The two patterns differ from the first byte on: 0 and 5, then 7 and 18.
+            var first = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
+            var second = Enumerable.Range(0, 1000).Select(i => (byte)(i * 13 + 5)).ToArray();
+            new N25Q128FlashController(Host.NewDevice(file)).WriteSector(140, first, 0, first.Length, true);
+            new N25Q128FlashController(Host.NewDevice(file)).WriteSector(141, second, 0, second.Length, true);
+            // A third device reads both sectors, so each must hold what was written to it alone.
+            var reader = new N25Q128FlashController(Host.NewDevice(file));
+            Assert.Equal(first, reader.ReadSector(140).Take(1000));
+            Assert.Equal(second, reader.ReadSector(141).Take(1000));
+        }
+
+        [Fact]
+        public void RewritingAFlashSectorReplacesItsData()
+        {
+            var file = Host.NewFlashFile();
+            // Byte 40 is 24 in the first pattern and 441 cut to 8 bits, 185, in the second.
+            var before = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
+            var after = Enumerable.Range(0, 1000).Select(i => (byte)(i * 11 + 1)).ToArray();
+            new N25Q128FlashController(Host.NewDevice(file)).WriteSector(140, before, 0, before.Length, true);
+            new N25Q128FlashController(Host.NewDevice(file)).WriteSector(140, after, 0, after.Length, true);
+            var sector = new N25Q128FlashController(Host.NewDevice(file)).ReadSector(140);
+            // Only the second write may show, not a mix of the two.
+            Assert.Equal(after, sector.Take(1000));
         }
 
         [Fact]
@@ -69,6 +99,16 @@
             // A read with no address and a write whose value is not hex are both refused.
             Refused(Development, "#ReadRegister");
             Refused(Development, "#WriteRegister", "0x300 nothex");
+        }
+
+        [Fact]
+        public void RegisterWritesKeepTheLastValueAndAllThirtyTwoBits()
+        {
+            // 0x302 is written twice in one command; the later pair is the one that stays.
+            Ok(Development, "#WriteRegister", "0x302 5 0x302 0x10000000");
+            // 0x10000000 is 268435456, a value that needs more than 16 bits.
+            Assert.Contains("Value 268435456 (0x10000000)", Ok(Development, "#ReadRegister", "0x302"));
+            Assert.Equal(0x10000000u, BitConverter.ToUInt32(Send(Development, "#ReadRegister", "0x302").Content, 0));
         }
 
         [Fact]
@@ -92,6 +132,22 @@
         }
 
         [Fact]
+        public void AWriteToTheTestPatternRamReplacesTheEarlierOne()
+        {
+            var content = new byte[40001];
+            content[0] = 3;
+            // The first block starts with sample 1, the second with sample 60000.
+            var first = Enumerable.Range(0, 20000).Select(i => (ushort)(i * 5 + 1)).ToArray();
+            Buffer.BlockCopy(first, 0, content, 1, 40000);
+            Assert.Equal(CommandStatus.Success, Send(Development, "#WriteRam", content).Status);
+            var second = Enumerable.Range(0, 20000).Select(i => (ushort)(60000 - i)).ToArray();
+            Buffer.BlockCopy(second, 0, content, 1, 40000);
+            Assert.Equal(CommandStatus.Success, Send(Development, "#WriteRam", content).Status);
+            // Only the second block comes back.
+            Assert.Equal(content.Skip(1), Send(Development, "#ReadRam", new byte[] { 3 }).Content);
+        }
+
+        [Fact]
         public void VersionsAreThoseOfTheCardDriverAndProgram()
         {
             Assert.Contains("FPGA Version: 11.0.0.0", Ok(Development, "#GetFpgaVersion"));
@@ -114,6 +170,36 @@
             Assert.Contains("The FBG temperature is -1.00 C.", Ok(Development, "#GetFbgTemperature"));
             // Leaves both halves at 0x0320, which is 800 steps or 25.00 C, for the tests that
             // share this instrument.
+            Ok(Development, "#WriteRegister", "0x20 0x03200320");
+        }
+
+        [Theory]
+        [InlineData(0x0280, "20.00")]
+        [InlineData(0x0320, "25.00")]
+        [InlineData(0x0010, "0.50")]
+        [InlineData(0x0000, "0.00")]
+        public void TheBoardTemperatureIsTheHighHalfInThirtySecondsOfADegree(int high, string expected)
+        {
+            // The low half stays at 0x0320 while the high half varies.
+            Ok(Development, "#WriteRegister", $"0x20 0x{high:X4}0320");
+            Assert.Contains($"The Board temperature is {expected} C.", Ok(Development, "#GetBoardTemperature"));
+            // Puts both halves back at 25.00 C for the tests that share this instrument.
+            Ok(Development, "#WriteRegister", "0x20 0x03200320");
+        }
+
+        [Theory]
+        [InlineData(0x3FE0, "-1.00")]
+        [InlineData(0x3FF0, "-0.50")]
+        [InlineData(0x2000, "-256.00")]
+        [InlineData(0x0320, "25.00")]
+        [InlineData(0x0010, "0.50")]
+        public void TheFbgTemperatureIsTheLowHalfAsAFourteenBitSignedValue(int low, string expected)
+        {
+            // 0x3FF0 is 16368 - 16384 = -16 steps, and 0x2000 is the most negative value,
+            // 8192 - 16384 = -8192 steps; the high half stays at 0x0320.
+            Ok(Development, "#WriteRegister", $"0x20 0x0320{low:X4}");
+            Assert.Contains($"The FBG temperature is {expected} C.", Ok(Development, "#GetFbgTemperature"));
+            // Puts both halves back at 25.00 C for the tests that share this instrument.
             Ok(Development, "#WriteRegister", "0x20 0x03200320");
         }
 
